The select lists opened through AlertSelect and AlertList never show which entry is in force. Someone reopening a list of settings sees identical rows and has to remember the current choice, and in a long list it may be off screen. A caller should be able to say which row is current. That row should then be visibly marked and in view when the list opens, including when it is the extra last item. If a pick fails and the list stays open, the mark must still show the current entry. Existing calls must look and behave as they do now.

Both list methods take the texts to show, something to run on a pick, a title and a cancel handler. Nothing in either signature tells the dialog which entry is already chosen. The rows come from an ArrayAdapter over SelectDialogItem, a plain text row with no checked state, so even a caller that knows the current value can only put it into the title or alter the row text. The need is a gap in the interface as much as in the drawing.

It matters because these lists are used for picking settings as well as for running commands. JobActivity, for example, passes datum names to AlertList. A command menu with edit and delete has no current entry and should stay as it is, while a list of alternatives usually has one. The mark therefore has to be something the caller opts into, not a new look for every list.

I add a trailing optional parameter, selectedIndex, with -1 as its default. An index suits the code better than a text, because the click side already works by position: AlertSelect looks up actionList with e.Position, and AlertList hands the same arguments to its handler. A text would be ambiguous when two rows read alike. The value -1 is also what IndexOf and FindIndex return for a missing item, so a caller can pass such a result straight in.

When the index names a row, the adapter uses SelectDialogSingleChoice, the platform's row with a radio button, and the list goes into ChoiceMode.Single with that row checked. SetSelection then starts the list at that row, which covers the case where the current entry would otherwise sit below the visible part. The check is set after the adapter is assigned, since assigning an adapter clears the list's choices.

Take AlertList with the rows A, B and C, where B is in force. Under the present lines the caller has no way to express that, and the dialog shows three plain rows. With selectedIndex 1 the test 1 >= 0 and 1 < 3 holds, so all three rows carry a radio button and B's is filled. Tapping C still reaches the handler with e.Position 2, and the dialog closes after the handler returns.

Out-of-range values need a decision. With the same three rows, an index of 3 fails the comparison with Count, and -1 fails the comparison with zero, so both give the plain rows of today. I prefer that to an exception: a saved choice may no longer be in the list, and the user should still be able to open it and pick something. I also prefer it to unfilled radio buttons on every row, because it keeps a single rule, namely that the radio rows appear only together with a mark.

One side effect of single choice mode needs care. The list view moves the check to the tapped row before it raises ItemClick. When the pick succeeds nobody notices, because the dialog closes. When the handler throws, the present code logs the exception, skips Dismiss and leaves the dialog open. Without further work the mark would then sit on an entry that was never applied, which is worse than no mark at all.

So the catch block in AlertList checks the original row again after logging. With B marked at index 1, a tap on C whose handler throws gives a log entry, an open dialog, and the mark back on B. In single choice mode, checking one row clears the other, so one call is enough. It is guarded by the same hasSelected flag, so a plain list never asks for a checked row.

That makes the index test, the row layout, the mark and its return after a failure, and AlertSelect would need every piece of it a second time. It inflates the same layout, builds the same adapter and has the same click, dismiss and log sequence; the comment at the top of AlertList already says that the checks and layout match. Keeping two copies in step for a stateful detail like this invites a list that marks correctly in one method and wrongly in the other.

I therefore let AlertSelect show its dialog through AlertList. What is particular to AlertSelect is the lookup in actionList, and that becomes the handler it passes on. The alternative is a third, private method under both, but AlertList already has the right shape: one handler for every row, with a title and a cancel handler. The null check stays in AlertSelect, because a null actionList has to end the call there, before a non-null lambda hides it from AlertList.

The failure paths of AlertSelect carry over. A null entry in actionList does nothing in the lambda, so AlertList goes on to Dismiss and the row only closes the dialog. With two texts and one action, a tap on the second row indexes position 1 of a one-element list, throws inside AlertList's try, is logged, and leaves the dialog open, as today. The outer try in AlertSelect goes away because AlertList has its own around the building of the dialog. The title and cancel wiring there should be compared once with the removed lines before relying on it.

The overload with lastItem needs the parameter too, or its callers would be the only ones unable to mark a row. The index counts rows as displayed. For the items A and B with the last item More, index 0 marks A and index 2 marks More, since More is appended after the copied items. It is passed on by name, because that call leaves cancelHandler at its default, and naming the argument also keeps it clear which overload is meant.

Compatibility rests on the parameter being last and optional everywhere. A call such as AlertSelect with only texts and actions still binds to the same method, gets -1, and takes the SelectDialogItem branch with no choice mode set. The lastItem overload still requires its itemAction, lastItem and lastAction arguments, so the two AlertSelect forms do not become ambiguous. Assemblies compiled against the old signatures would need a rebuild, which is probably routine since this is application code.

A device test should pin down a few things. With no index the rows are plain and nothing is checked. With index 1 of three, CheckedItemPosition is 1 when the dialog opens, and in a list longer than the screen a late index is visible without scrolling. Indexes of -1 and Count behave like no index. A throwing handler leaves the dialog open with CheckedItemPosition unchanged, through AlertList and through AlertSelect alike. Finally, an index equal to the number of ordinary items marks the last item in the longer overload.

@@ -58,9 +58,11 @@
 
         /// <summary>
         /// Select box whose listed items all run itemAction (unless actionList gives each its own),
-        /// and one more item, lastItem, runs lastAction.
-        /// </summary>
-        public static void AlertSelect(this Context context, List<string> itemStrList, List<Action> actionList, string title, Action itemAction, string lastItem, Action lastAction)
+        /// and one more item, lastItem, runs lastAction. selectedIndex is the row to mark as the
+        /// current choice, counted over the rows as shown, so itemStrList.Count marks lastItem.
+        /// The default of -1 marks nothing.
+        /// </summary>
+        public static void AlertSelect(this Context context, List<string> itemStrList, List<Action> actionList, string title, Action itemAction, string lastItem, Action lastAction, int selectedIndex = -1)
         {
             // The extra item is appended to a copy, so the caller's list is not changed. A null
             // itemStrList throws here, outside any try, before the inner overload's null check can
@@ -72,7 +74,8 @@
             // give itemAction, itemAction, lastAction.
             var actions = actionList != null ? new List<Action>(actionList) : itemStrList.ConvertAll(x => itemAction);
             actions.Add(lastAction);
-            AlertSelect(context, items, actions, title);
+            // lastItem is appended after the other items, so selectedIndex needs no shifting.
+            AlertSelect(context, items, actions, title, selectedIndex: selectedIndex);
         }
 
         /// <summary>
@@ -83,70 +86,26 @@
         /// <param name="actionList">列表项对应的事件集合</param>
         /// <param name="title">标题</param>
         /// <param name="cancelHandler"></param>
-        public static void AlertSelect(this Context context, List<string> itemStrList, List<Action> actionList, string title = "", EventHandler cancelHandler = null)
-        {
-            try
-            {
-                // Null lists end the call without a dialog and without a log entry.
-                if (itemStrList == null || actionList == null)
-                {
-                    return;
-                }
-
-                var v = (context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.AlertSelect, null);
-                var tvTitle = v.FindViewById<TextView>(Resource.Id.tvTitle);
-                var lineView = v.FindViewById<View>(Resource.Id.lineView);
-                var listView = v.FindViewById<ListView>(Resource.Id.listView);
-
-                // A blank or whitespace title hides both the title and the divider below it, so
-                // the list starts at the top of the dialog.
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    tvTitle.Visibility = ViewStates.Gone;
-                    lineView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    tvTitle.Text = title;
-                }
-
-                // Rows use the platform's select-dialog item layout. A row's e.Position later
-                // indexes actionList, so both lists must be in the same order.
-                listView.Adapter = new ArrayAdapter<string>(context, global::Android.Resource.Layout.SelectDialogItem, itemStrList);
-                AlertDialog dialog = new AlertDialog.Builder(context).Create();
-                dialog.SetView(v);
-                dialog.SetCanceledOnTouchOutside(true);
-                // cancelHandler runs only when the dialog is cancelled by a touch outside or the
-                // back key. Picking a row closes the dialog with Dismiss, which does not raise
-                // CancelEvent.
-                dialog.CancelEvent += cancelHandler;
-                dialog.Show();
-
-                listView.ItemClick += (sender, e) =>
-                {
-                    try
-                    {
-                        // A null entry makes its row only close the dialog. If the action throws,
-                        // or the position is past the end of actionList, the exception is logged
-                        // and Dismiss is skipped, so the dialog stays open.
-                        if (actionList[e.Position] != null)
-                        {
-                            actionList[e.Position]();
-                        }
-                        dialog.Dismiss();
-                    }
-                    catch (Exception ex)
-                    {
-                        context.Logger().Error(ex.ToString());
-                    }
-                };
-            }
-            catch (Exception e)
-            {
-                // A failure while building the dialog is logged and not rethrown, so the caller
-                // gets no signal that nothing was shown.
-                context.Logger().Error(e.ToString());
-            }
+        /// <param name="selectedIndex">当前选中项的位置，-1表示不标记</param>
+        public static void AlertSelect(this Context context, List<string> itemStrList, List<Action> actionList, string title = "", EventHandler cancelHandler = null, int selectedIndex = -1)
+        {
+            // Null lists end the call without a dialog and without a log entry.
+            if (itemStrList == null || actionList == null)
+            {
+                return;
+            }
+
+            // AlertList builds the dialog, so both kinds of list mark and close alike. A row's
+            // e.Position indexes actionList, so both lists must be in the same order. A null entry
+            // makes its row only close the dialog. If the action throws, or the position is past
+            // the end of actionList, AlertList logs the exception and the dialog stays open.
+            AlertList(context, itemStrList, (sender, e) =>
+            {
+                if (actionList[e.Position] != null)
+                {
+                    actionList[e.Position]();
+                }
+            }, title, cancelHandler, selectedIndex);
         }
 
         /// <summary>
@@ -157,13 +116,14 @@
         /// <param name="action">列表项对应的事件</param>
         /// <param name="title">标题</param>
         /// <param name="cancelHandler"></param>
-        public static void AlertList(this Context context, List<string> itemStrList, EventHandler<AdapterView.ItemClickEventArgs> action, string title = "", EventHandler cancelHandler = null)
+        /// <param name="selectedIndex">当前选中项的位置，-1表示不标记</param>
+        public static void AlertList(this Context context, List<string> itemStrList, EventHandler<AdapterView.ItemClickEventArgs> action, string title = "", EventHandler cancelHandler = null, int selectedIndex = -1)
         {
             try
             {
-                // The checks and layout match AlertSelect. Here one handler serves every row and
-                // reads the row from e.Position, so no per-row list has to line up with
-                // itemStrList.
+                // AlertSelect shows its dialog through this method too. One handler serves every
+                // row and reads the row from e.Position, so no per-row list has to line up with
+                // itemStrList here.
                 if (itemStrList == null || action == null)
                 {
                     return;
@@ -184,7 +144,19 @@
                     tvTitle.Text = title;
                 }
 
-                listView.Adapter = new ArrayAdapter<string>(context, global::Android.Resource.Layout.SelectDialogItem, itemStrList);
+                // Radio-button rows are used only when selectedIndex names a row. Any other value,
+                // such as the -1 that IndexOf gives for a missing item, keeps the plain rows.
+                bool hasSelected = selectedIndex >= 0 && selectedIndex < itemStrList.Count;
+                int rowLayout = hasSelected ? global::Android.Resource.Layout.SelectDialogSingleChoice : global::Android.Resource.Layout.SelectDialogItem;
+                listView.Adapter = new ArrayAdapter<string>(context, rowLayout, itemStrList);
+                if (hasSelected)
+                {
+                    // The list starts at the marked row, so it is in view even in a long list.
+                    listView.ChoiceMode = ChoiceMode.Single;
+                    listView.SetItemChecked(selectedIndex, true);
+                    listView.SetSelection(selectedIndex);
+                }
+
                 AlertDialog dialog = new AlertDialog.Builder(context).Create();
                 dialog.SetView(v);
                 dialog.SetCanceledOnTouchOutside(true);
@@ -209,6 +181,12 @@
                     catch (Exception ex)
                     {
                         context.Logger().Error(ex.ToString());
+                        // The list moves the mark to a row as soon as it is tapped. This pick
+                        // failed, so the mark goes back to the current choice.
+                        if (hasSelected)
+                        {
+                            listView.SetItemChecked(selectedIndex, true);
+                        }
                     }
                 };
             }
